The generated VM log path and the system server tooltip exist only as raw format strings. Every caller has to know from a comment how many values each takes, and a wrong count surfaces only at run time. Callers should be able to obtain the finished text with the compiler checking the values. A tooltip without a value should not end in a stray space. The existing strings must stay usable.

EPEGeneratedVMLogPath and SystemServerToolTip are both constants with open placeholders, and the only thing that says how many values each takes is the comment above it. The compiler sees plain strings. If a caller formats the path with one value instead of two, string.Format throws a FormatException at run time. If a caller forgets to format at all, the user sees a literal {0}. Neither mistake is caught at build time, and the knowledge has to be repeated wherever the strings are used.

The tooltip has a smaller weakness of its own. Its placeholder is the last thing in the text, after a space. When there is nothing to put there, formatting leaves that space behind. With "2.0" the present string formats to text ending in "System Server 2.0", which is fine, but with an empty string it ends in "System Server " with a trailing blank. Through the new method, "2.0" gives the same ending as before, while an empty or null value ends cleanly in "System Server".

I put one method next to each format string, with exactly as many string parameters as the string has placeholders. A missing value then becomes a compile error. Keeping each method beside its constant means that whoever alters the placeholders sees the signature that depends on them. I considered replacing the constants with the methods, but both are public, so other code probably formats them directly; they keep their names and values, and their comments now point to the methods as the easier route. I also do not want one general formatting helper, because it would take any number of values and leave the original problem in place.

For the path I deliberately change nothing about the result. The constant contains two backslashes and a space before {0}, which looks odd, but log folders may already rest on that form. So "Node1" and "Runtime" give a path ending in "Node1#Runtime" both with a direct string.Format call and through FormatGeneratedVMLogPath. An empty part still leaves the # in place, and a # inside a part is passed through untouched. I name the parameters by their position around the separator, since the string itself does not say what the two values mean.

Tests should pin that the path method equals string.Format on the constant for two ordinary values, in the right order, including the backslashes and the space. For the tooltip they should cover a normal value, an empty one and null, checking that the last two do not end in whitespace. Trimming also removes trailing blanks that belong to the supplied value itself, which is harmless in a tooltip but worth stating in the comment. Moving existing callers over to the methods is separate work and still has to be checked.

@@ -17,10 +17,21 @@
       public const string EpeLogsPath = "EPE Logs";
       public const string EpeOverrideConfigFiles = "EPE Override Config Files";
       /// <summary>
-      /// Callers must supply two format arguments, which fill {0} and {1} on either side of the #
-      /// separator.
+      /// Needs two format arguments, which fill {0} and {1} on either side of the # separator.
+      /// FormatGeneratedVMLogPath supplies both.
       /// </summary>
       public const string EPEGeneratedVMLogPath = "EPE Generated VM Logs\\\\ {0}#{1}";
+
+      /// <summary>
+      /// Returns EPEGeneratedVMLogPath with both placeholders filled. The parts are used as given.
+      /// </summary>
+      /// <param name="beforeSeparator">Text placed before the # separator.</param>
+      /// <param name="afterSeparator">Text placed after the # separator.</param>
+      public static string FormatGeneratedVMLogPath(string beforeSeparator, string afterSeparator)
+      {
+         return string.Format(EPEGeneratedVMLogPath, beforeSeparator, afterSeparator);
+      }
+
       public const string VmExtensionResultsFileName = "VMExtensionsResult.txt";
       public const string ExtensionDetails = "Extension Details";
       public const string InsideVmLogs = "InsideVMLogs";
@@ -30,8 +41,19 @@
       public const string ServerManagerService = "SE-ServerManager-EcoStruxureProcessExpert";
       /// <summary>
       /// Needs one format argument for {0}, which is placed after the fixed tooltip text.
+      /// FormatSystemServerToolTip supplies it.
       /// </summary>
       public const string SystemServerToolTip = "EcoStruxure Process Expert - System Server {0}";
+
+      /// <summary>
+      /// Returns SystemServerToolTip with its placeholder filled. Trailing white space is removed, so
+      /// the text ends cleanly when there is no detail to show.
+      /// </summary>
+      /// <param name="detail">Text placed after the fixed tooltip text; may be null or empty.</param>
+      public static string FormatSystemServerToolTip(string detail)
+      {
+         return string.Format(SystemServerToolTip, detail).TrimEnd();
+      }
 
       // Help file section
       public const string HelpFile = @"..\User Guides\";
